The sign-in page has two ways in, Google and VK, and each repeats the same wrapping around the actual sign-in call. Both show the busy indicator, open the main page on success, show the "unavailable" alert on any failure and always hide the indicator again. The two copies already differ slightly in shape and could drift apart, for example if one provider gets a different error message or the indicator is handled differently. I want one shared sign-in flow used by both providers, with exactly the behaviour users see today.

Today the page has two entry points that end in a sign-in. `GoogleButton_Tapped` returns early when `SigningInIndicator.IsRunning`. Otherwise it calls `SetSigningIn(true)` and awaits `Client.SignInWithGoogle()` inside a try. It calls `ShowMainPage()` only when that result is true, shows `DisplayAlert(Resource.Error, Resource.ErrorUnavailable, Resource.Ok)` from a bare catch, and calls `SetSigningIn(false)` in finally. `VkBrowser_Navigating` first filters for the redirect address, cancels the navigation, pops the modal browser and leaves when there is no `access_token=` in the address. Then it repeats the same block: indicator on, await `Client.SignInWithVk(AuthTools.ResolveVkAuthLink(e.Url))`, `ShowMainPage()`, the same alert, the same finally.

So about fifteen lines are duplicated almost word for word. The only real difference is how success is decided. Google's call yields a bool that gates the main page. The VK call is awaited as a statement and success means "no exception was thrown". That difference is why a naive copy-paste merge does not quite work, and why the duplication has lasted.

I want a single private method, `SignInAsync`, that takes the provider-specific step as a `Func<Task<bool>>`. It owns the indicator, the main-page switch, the alert and the cleanup. Google passes `async () => await Client.SignInWithGoogle()`. I use an async lambda rather than a method group or a direct `() => Client.SignInWithGoogle()`, because all I know from the current lines is that the result is awaitable and produces a bool. Whatever awaitable type it actually returns, the async lambda adapts it to `Task<bool>`. VK passes an async lambda that awaits `SignInWithVk` and then returns true. This keeps "success means it didn't throw" without depending on what `SignInWithVk` returns, if anything. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so that using goes next to `using System;`.

I considered pushing the `IsRunning` guard into the shared method too. That would be tidy, but it would add a check to the VK path that does not exist today. `VkButton_Tapped` already refuses to open the browser while signing in, so the check would probably never fire there. Still, the task is a pure refactor, so I leave the guard in the Google handler where it is. I also considered passing a success callback instead of returning a bool. That would split the "what counts as success" logic across two places. The bool-returning delegate keeps the decision inside the provider step and the reaction inside the shared flow.

Exception coverage has to stay the same. Today `AuthTools.ResolveVkAuthLink(e.Url)` is evaluated inside the try, so a malformed redirect lands in the catch and shows the alert. In the new shape the call sits inside the lambda, and `SignInAsync` invokes the lambda inside its try, so it is still caught. `ShowMainPage()` is inside the try in both current handlers. In the shared method it is too, so a failure while building the tabbed page still produces the alert rather than an unhandled exception from an async void handler. The order also holds: the alert is awaited in catch before finally hides the indicator, as now.

Both handlers stay `async void`, because they are event handlers. Each now awaits `SignInAsync`, which returns `Task`. Exceptions inside `SignInAsync` are all swallowed by its catch except ones thrown by `DisplayAlert` itself, and those would escape the same way they do now. The early parts of `VkBrowser_Navigating` do not change: the redirect filter, `e.Cancel = true`, `PopModalAsync` and the refusal check that leaves without touching the indicator. `VkBrowser_Disappearing` still detaches the handlers and clears `_vkBrowser` when the pop happens.

Two walk-throughs. Suppose `SignInWithGoogle` yields false, because the user backs out of the Google sheet. Now: indicator shown, the `if` is false, no main page, no alert, finally hides the indicator, and the user stays on the sign-in page. Afterwards: the lambda returns false, `SignInAsync` skips `ShowMainPage()`, there is no alert, and finally hides the indicator. The outcome is identical.

Suppose the VK browser navigates to an address starting with `VkRedirectLink` that carries `access_token=abc&user_id=1&expires_in=0` in its fragment. Now: the navigation is cancelled, the modal is popped, the token check passes, the indicator goes on, `SignInWithVk` is awaited with the resolved link, `ShowMainPage()` replaces `Application.Current.MainPage`, and the indicator goes off. Afterwards the same steps happen in the same order. The only difference is that `ShowMainPage()` is reached through the lambda's `return true` and the shared `if`. If `SignInWithVk` throws, both versions skip the main page, show the unavailable alert and hide the indicator.

An address that starts with the redirect but has no `access_token=`, such as a refusal carrying an error parameter, still returns right after the pop in both versions, before `SignInAsync` is ever reached. So no indicator flicker is introduced for a refusal.

No public surface changes. The constructor `SignInPage(XamarinUser client)` is untouched, so `App` and `AppShared` keep constructing the page as before. The UI tests that wait for `SignInPage` to appear see the same page, indicator and alert texts. The new method is private and named to read as the one place where sign-in happens, next to `SetSigningIn` and `ShowMainPage`, which it uses. I add a short summary comment on it saying it runs one provider's sign-in with the shared indicator, navigation and error reporting. No existing comment becomes false: the one in `VkBrowser_Navigating` about a refusal on VK's page still describes the early return.

For tests, a unit-level check should pin three cases for the shared flow. A step returning true switches `MainPage` to a `NavigationPage` wrapping `TTSTabbedPage`. A step returning false leaves the page in place with the indicator hidden. A throwing step shows the alert with `Resource.ErrorUnavailable` and still hides the indicator. The existing UI tests around sign-in should pass unchanged, and it is worth confirming they probably still exercise the Google button path end to end.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using TextToSpeechApp.Controls;
 using TextToSpeechApp.Resources;
 using Utils;
@@ -33,20 +34,7 @@
             if (SigningInIndicator.IsRunning)
                 return;
 
-            SetSigningIn(true);
-            try
-            {
-                if (await Client.SignInWithGoogle())
-                    ShowMainPage();
-            }
-            catch
-            {
-                await DisplayAlert(Resource.Error, Resource.ErrorUnavailable, Resource.Ok);
-            }
-            finally
-            {
-                SetSigningIn(false);
-            }
+            await SignInAsync(async () => await Client.SignInWithGoogle());
         }
 
         async void VkButton_Tapped(object sender, EventArgs e)
@@ -80,11 +68,24 @@
             if (!e.Url.Contains("access_token="))
                 return;
 
+            await SignInAsync(async () =>
+            {
+                await Client.SignInWithVk(AuthTools.ResolveVkAuthLink(e.Url));
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one provider's sign-in with the indicator shown, opens the main page when it
+        /// succeeds and reports any failure the same way for every provider.
+        /// </summary>
+        async Task SignInAsync(Func<Task<bool>> signIn)
+        {
             SetSigningIn(true);
             try
             {
-                await Client.SignInWithVk(AuthTools.ResolveVkAuthLink(e.Url));
-                ShowMainPage();
+                if (await signIn())
+                    ShowMainPage();
             }
             catch
             {
